When the limited-time purchase reply carries a date with no readable end day, the window either throws an exception that doesn't quote the date or silently treats a blank end day as today. Such a reply should be rejected with an error quoting the received date.

GetDataSuccess takes the second piece of msg.date split on a dash, appends 23:59:59 and hands the result to DateTime.Parse. That assumes the server text always has a dash with a parseable day after it. When it does not, the exception leaves the success handler from a line that never mentions the value, so whoever reads the log learns that an index or a format was wrong but not which date caused it. A blank end day is worse, because it does not fail at all.

Some values show the difference. "2024/1/1-2024/1/7" gives 7 January 2024 at 23:59:59 today and must keep doing so. "2024/1/1" splits into one piece, so index 1 throws IndexOutOfRangeException. "2024/1/1-" leaves only " 23:59:59", which parses as the current day, so the offer appears to end tonight. With the new check, the last two both log an error containing the received text and return before the remaining time is computed.

I prefer testing the pieces and using TryParse to wrapping the old lines in a try/catch. A catch would miss the blank case, since nothing is thrown there, and it would need to cover two unrelated exception types. TryParse without a format provider follows the same culture rules as the present Parse call, so dates that are accepted now are read the same way. I don't want to impose an exact format, because the handler alone does not prove which one the server uses. Routing the problem to GetDataFail would not help either: its body is empty, so the bad value would vanish.

The reading of the end day moves into a small private helper, which keeps the handler to one decision. A null date still throws as it does now; the message class probably never supplies one, and that remains to be checked. Tests should pin down the valid range, the missing dash, the blank or whitespace-only end day and an unparseable one such as "2024/1/1-soon", and check that the logged text contains the original date.

@@ -40,9 +40,12 @@
     private void GetDataSuccess(HC_TIME_LIMIT_PURCHASE msg)
     {
         // 判断时间
-        string endTimeStr = msg.date.Split('-')[1];
-        endTimeStr += " 23:59:59";
-        System.DateTime endTime = System.DateTime.Parse(endTimeStr);
+        System.DateTime endTime;
+        if (!TryGetEndTime(msg.date, out endTime))
+        {
+            Debug.LogError(string.Format("WndActivityLimitTimeBuy: no readable end day in date \"{0}\"", msg.date));
+            return;
+        }
         System.DateTime now = GameTimeManager.Instance.Now;
         System.TimeSpan diff = endTime - now;
         // 超时
@@ -67,6 +70,20 @@
         }
         // Lays out once, after all items have been added.
         mGridGiftList.Reposition();
+    }
+    /// <summary>
+    /// Reads 23:59:59 of the end day, the part of `date` after its first dash. Returns false when
+    /// that part is missing, blank or not a date. A blank part would otherwise parse as today.
+    /// </summary>
+    private static bool TryGetEndTime(string date, out System.DateTime endTime)
+    {
+        endTime = System.DateTime.MinValue;
+        string[] parts = date.Split('-');
+        if (parts.Length < 2 || parts[1].Trim().Length == 0)
+        {
+            return false;
+        }
+        return System.DateTime.TryParse(parts[1] + " 23:59:59", out endTime);
     }
     private void GetDataFail()
     {
